Collecting a long run of letters in LetterBlock gets slower with every character, because each accepted letter copies everything gathered so far, and taking back the last letter copies it again. Appending, removing and checking the length bounds should stay cheap however long the value grows. The collected value, the bounds and the accept or reject results must stay as they are.

The block keeps its text in a plain string, and each accepted letter runs Value += c. Strings are immutable, so every append allocates a new one and copies all earlier characters. RemoveLast has the same cost in the other direction, since Substring builds a fresh string one character shorter. For n letters the appends alone copy 0 + 1 + ... + (n - 1) existing characters, which is quadratic. A validator that works one character at a time probably calls these members for every input character, so this is the path worth fixing.

I want a StringBuilder to hold the letters, with _currentValue demoted to a cached string that is built only when someone reads Value. Changing the append alone would not be enough: IsSatisfied and MayBeSatisfied both read Value.Length, so a bounds check between two letters would force the string to be built again and bring the copying back. Both therefore have to take their length from the buffer. A char array sized to the maximum is the other obvious candidate, but MaxLength can be very large while the actual text is short, so growing on demand is safer.

Calling ToString on every read of Value without a cache would be simpler, but it would make repeated reads of an unchanged value allocate, which they do not do today. So I use null in _currentValue to mean stale: appending and removing set it, and the getter rebuilds once and keeps the result. If a caller reads Value after every single letter, a string is still built each time, so the gain there is small. The gain is for callers that mostly append and check the flags.

The setter is protected, so a derived class may assign Value directly. It has to refill the buffer as well as store the string, otherwise the length checks would disagree with the text. The one difference is a null assignment, which today makes the next length check throw and would now read as empty; I don't expect any subclass to rely on that. RemoveLast on an empty block must still return early, because shrinking the buffer below zero would throw.

With bounds 1 to 3 and the letters a, b, c, the present lines create "a", "ab" and "abc" in turn. The new lines put three characters in the buffer and create only "abc", when Value is read. Either way the length is 3, so IsSatisfied is true and MayBeSatisfied is false. With 1000 letters, the present appends copy 499,500 earlier characters. A test should read Value, call RemoveLast, append a different letter and read again: "abc" must become "abd", which catches a cache that is not dropped when the length ends up the same. It should also cover RemoveLast on an empty block and a subclass that assigns Value and then appends.

@@ -6,11 +6,14 @@
  * satisfied but a fourth letter is rejected, and digits are never accepted.
  */
 using System;
+using System.Text;
 
 namespace Ixnoria.Utils.Validation.BlockValidator.Blocks
 {
     public class LetterBlock : IValidationBlock
     {
+        private readonly StringBuilder _buffer = new StringBuilder();
+        // String form of _buffer, or null when the buffer has changed since it was last built.
         private string _currentValue;
         private readonly int _minLen;
         private readonly int _maxLen;
@@ -43,9 +46,9 @@
             _maxLen = maxLen;
         }
 
-        public bool IsSatisfied => Value.Length >= MinLength && Value.Length <= MaxLength;
+        public bool IsSatisfied => _buffer.Length >= MinLength && _buffer.Length <= MaxLength;
 
-        public bool MayBeSatisfied => Value.Length < MaxLength;
+        public bool MayBeSatisfied => _buffer.Length < MaxLength;
 
         /// <summary>
         /// With a minimum of 0 the empty value is already satisfied, so the block is optional.
@@ -54,8 +57,21 @@
 
         public string Value
         {
-            get { return _currentValue; }
-            protected set { _currentValue = value; }
+            get
+            {
+                if (_currentValue == null)
+                {
+                    _currentValue = _buffer.ToString();
+                }
+
+                return _currentValue;
+            }
+            protected set
+            {
+                _buffer.Clear();
+                _buffer.Append(value);
+                _currentValue = value;
+            }
         }
 
         public int MinLength => _minLen;
@@ -63,12 +79,13 @@
 
         public void RemoveLast()
         {
-            if (Value.Length <= 0)
+            if (_buffer.Length <= 0)
             {
                 return;
             }
 
-            Value = Value.Substring(0, Value.Length - 1);
+            _buffer.Length -= 1;
+            _currentValue = null;
         }
 
         public void Reset()
@@ -83,7 +100,8 @@
                 return false;
             }
 
-            Value += c;
+            _buffer.Append(c);
+            _currentValue = null;
             return true;
         }
     }
